In the veterinary consultations form, picking, editing and deleting each carry their own copy of the code that finds the selected row and reads its consultation id. Editing and deleting also repeat the NubeActualizadaNube requirement. A correction to what counts as a usable selection has to be made three times, and missing one could let delete act on a row that edit refuses. Each rule should be stated in one place and shared by the actions that need it. What users see, the order of the checks and the values handed back through claseTemporalv must stay as they are.

SeleccionarConsulta, ModificarConsulta and BorrarConsulta all open the same way. Each declares nfila as -2, asks ClassAb.GridWhithRowsSel about dgvConsultas, then takes SelectedRows[0].Index inside a try whose catch turns the failure into a false actualiza. Later each converts the dgvcIdConsulta cell of that row to an int. Nothing about this differs between the three methods apart from where the id is finally read.

ModificarConsulta and BorrarConsulta share a second stretch. Once a row is known, both store the result of ClassCon.NubeActualizadaNube(true) in claseTemporalv.NubeActualizada and continue only if it is true. SeleccionarConsulta has no such step, and it should not gain one, because picking a consultation changes nothing.

The cause of the awkwardness is that the methods pass a row index from step to step when what they want is a consultation id. That is why nfila needs a dummy starting value, and why SeleccionarConsulta carries a comment explaining that -2 is never used as an index. If the shared code hands back the id itself, the index becomes a detail of one small method and the dummy value has no reason to exist.

I want two private methods rather than one. LeerIdSeleccionado answers whether there is a row to act on and gives its id through an out parameter. LeerIdParaCambiar calls it first and then applies the NubeActualizadaNube requirement. A single method with a bool argument for the second check would also work, but a bare true or false at each call site says less than two names do. It would also make it easy to pass the wrong value in the one action that must skip the check.

I could return the id alone and use 0 or -1 for no selection, but that brings back the kind of reserved value I am trying to drop. A bool result with an out parameter keeps the answer separate from the id, and it fits the existing style of chaining on actualiza. I declare idConsulta on its own line before each call so the code does not depend on newer language syntax.

Order matters in LeerIdParaCambiar. Today NubeActualizadaNube(true) is reached only after a row has been found, and claseTemporalv.NubeActualizada is left alone otherwise. The new method returns false before touching either when LeerIdSeleccionado fails, so pressing MODIFICAR or BORRAR with nothing selected still makes no such call. In BorrarConsulta the confirmation still follows both checks, and DeleteConsulta still runs only after _Respuesta is true.

One thing does move. Edit and delete currently convert the id cell after the NubeActualizadaNube call, and delete does so after the confirmation as well. With the shared method the conversion happens first. The cell holds the int that the grid-filling code stores in dgvcIdConsulta, so the conversion gives the same number at either moment. The grid would have to be refilled between the check and the action for the two to differ, which is improbable while a dialog is in front, and in that case holding the id from the moment of the click is the safer behaviour.

Take a selected row whose FOLIO reads "1,234" and whose dgvcIdConsulta is 1234. Under the present lines, delete finds its index, say 2, passes the NubeActualizadaNube check and the confirmation, then reads row 2 and calls DeleteConsulta(1234). Under the new lines LeerIdSeleccionado finds index 2 and returns true with 1234, and after the same check and question DeleteConsulta(1234) is called. SELECCIONAR on that row puts 1234 into claseTemporalv.IdCliente and sets Seleccionado to true, before and after.

Now take a grid that has rows but no selection, and suppose GridWhithRowsSel still returns true. SelectedRows[0] throws, the catch sets actualiza to false, and none of the three actions goes further. In the new method the catch returns false with idConsulta at 0, and the callers stop at the same point. For SELECCIONAR that leaves claseTemporalv with Seleccionado false and IdCliente 0, since both are cleared before the check. A negative index is still refused, through an explicit test after the try.

I keep the try as narrow as it is now, around the index only. Wrapping the cell conversion too would swallow a failure that today surfaces, and that would be a change in behaviour rather than a tidy-up. The reason for reading the hidden column instead of Folio, which is formatted text, currently sits in the delete path alone. It applies to every action, so that comment belongs with the shared read.

Two other comments need attention. The description at the top of the file says every row action reads an index and then the hidden column, and it should name the shared methods instead. The comment beside the hidden columns says the three actions read those ints back, which is loose already because the present actions take only dgvcIdConsulta. I will make it say that LeerIdSeleccionado reads that one and that the other two ids are only stored. The form's public surface does not change, so the menu code that constructs it and sets _Seleccionar to false keeps compiling and behaves as before.

A test should pin the outcomes rather than the private methods. With a row selected, SELECCIONAR should leave that row's id in claseTemporalv.IdCliente and Seleccionado true. With the selection cleared, it should leave 0 and false and keep the form open. For edit and delete with no selection, the useful check is that claseTemporalv.NubeActualizada keeps whatever value it had, which proves the row is still tested first. Whether the existing test setup can stand in for the confirmation dialog still has to be checked, so the delete path may need a manual run.

@@ -3,9 +3,9 @@
  * month, or by date range, then create, edit, delete or pick one. Each of the three load paths
  * clears the other two filters, fetches a DataTable through ClassCte.LeerConsultas and passes it
  * to LlenarGrids. LlenarGrids formats each row into the visible columns and keeps the raw ids in
- * hidden columns. Every row action first reads the selected row's index, then takes the
- * consultation id from that row's hidden column. Results reach the caller through the static
- * claseTemporalv.
+ * hidden columns. Every row action gets the consultation id of the selected row from
+ * LeerIdSeleccionado; edit and delete go through LeerIdParaCambiar, which also requires
+ * NubeActualizadaNube. Results reach the caller through the static claseTemporalv.
  */
 using System;
 using System.ComponentModel;
@@ -166,22 +166,44 @@
 			cbMeses.SelectedIndex = DateTime.Now.Month;
 		}
 
+		/// <summary>
+		/// Row gate shared by SELECCIONAR, MODIFICAR and BORRAR. Returns true with the selected
+		/// row's consultation id, or false with idConsulta at 0 when there is no row to act on.
+		/// </summary>
+		private bool LeerIdSeleccionado(out int idConsulta) {
+			idConsulta = 0;
+			if (!ClassAb.GridWhithRowsSel(dgvConsultas, 0)) { return false; }
+			int nfila;
+			// SelectedRows[0] throws when no row is selected. That case is treated as nothing
+			// to act on.
+			try { nfila = dgvConsultas.SelectedRows[0].Index; } catch (Exception) { return false; }
+			if (nfila < 0) { return false; }
+			// The id comes from the hidden column, because Folio holds formatted text such as
+			// "1,234".
+			idConsulta = Convert.ToInt32(dgvConsultas.Rows[nfila].Cells["dgvcIdConsulta"].Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Gate for MODIFICAR and BORRAR. The row is checked first, so NubeActualizadaNube(true)
+		/// is called only when there is a consultation to change. idConsulta is meant to be used
+		/// only when this returns true.
+		/// </summary>
+		private bool LeerIdParaCambiar(out int idConsulta) {
+			if (!LeerIdSeleccionado(out idConsulta)) { return false; }
+			// The change goes ahead only when this returns true. The result is also kept in
+			// claseTemporalv.NubeActualizada.
+			claseTemporalv.NubeActualizada = ClassCon.NubeActualizadaNube(true);
+			return claseTemporalv.NubeActualizada;
+		}
+
 		private void SeleccionarConsulta() {
 			claseTemporalv.Seleccionado = false;
 			claseTemporalv.IdCliente = 0;
-			// -2 is never used as an index. The later steps run only while actualiza is true, and
-			// that requires nfila >= 0.
-			int nfila = -2;
+			int idConsulta;
 			// If this check fails, nothing else runs and claseTemporalv keeps the cleared values
 			// from above.
-			bool actualiza = ClassAb.GridWhithRowsSel(dgvConsultas, 0);
-			if (actualiza) {
-				// SelectedRows[0] throws when no row is selected. That case is treated as nothing
-				// to act on.
-				try { nfila = dgvConsultas.SelectedRows[0].Index; actualiza = nfila >= 0; } catch (Exception) { actualiza = false; }
-			}
-			if (actualiza) {
-				int idConsulta = Convert.ToInt32(dgvConsultas.Rows[nfila].Cells["dgvcIdConsulta"].Value);
+			if (LeerIdSeleccionado(out idConsulta)) {
 				// IdCliente carries the consultation id here, not a client id.
 				claseTemporalv.IdCliente = idConsulta;
 				claseTemporalv.Seleccionado = true;
@@ -206,19 +228,8 @@
 		/// Only then does it open frmVeterinariaOrden for the row's consultation.
 		/// </summary>
 		private void ModificarConsulta() {
-			int nfila = -2;
-			bool actualiza = ClassAb.GridWhithRowsSel(dgvConsultas, 0);
-			if (actualiza) {
-				try { nfila = dgvConsultas.SelectedRows[0].Index; actualiza = nfila >= 0; } catch (Exception) { actualiza = false; }
-			}
-			if (actualiza) {
-				// The edit goes ahead only when this returns true. The result is also kept in
-				// claseTemporalv.NubeActualizada.
-				claseTemporalv.NubeActualizada = ClassCon.NubeActualizadaNube(true);
-				actualiza = claseTemporalv.NubeActualizada;
-			}
-			if (actualiza) {
-				int idConsulta = Convert.ToInt32(dgvConsultas.Rows[nfila].Cells["dgvcIdConsulta"].Value);
+			int idConsulta;
+			if (LeerIdParaCambiar(out idConsulta)) {
 				using (frmVeterinariaOrden f = new frmVeterinariaOrden()) {
 					// IdConsulta is assigned before ShowDialog, so the order form holds it before
 					// it is shown.
@@ -238,15 +249,8 @@
 		/// only when every step passed.
 		/// </summary>
 		private void BorrarConsulta() {
-			int nfila = -2;
-			bool actualiza = ClassAb.GridWhithRowsSel(dgvConsultas, 0);
-			if (actualiza) {
-				try { nfila = dgvConsultas.SelectedRows[0].Index; actualiza = nfila >= 0; } catch (Exception) { actualiza = false; }
-			}
-			if (actualiza) {
-				claseTemporalv.NubeActualizada = ClassCon.NubeActualizadaNube(true);
-				actualiza = claseTemporalv.NubeActualizada;
-			}
+			int idConsulta;
+			bool actualiza = LeerIdParaCambiar(out idConsulta);
 			if (actualiza) {
 				Alerta(ZalviVan.TipoAlerta.Interrogacion, "CONSULTAS", "DESEA CONTINUAR ?");
 				// Alerta sets _Respuesta to false before the dialog opens. The delete goes ahead
@@ -254,9 +258,6 @@
 				actualiza = _Respuesta;
 			}
 			if (actualiza) {
-				// The id comes from the hidden column, because Folio holds formatted text such as
-				// "1,234".
-				int idConsulta = Convert.ToInt32(dgvConsultas.Rows[nfila].Cells["dgvcIdConsulta"].Value);
 				actualiza = ClassCte.DeleteConsulta(idConsulta);
 			}
 			if (actualiza) {
@@ -362,8 +363,8 @@
 					dgvConsultas.Rows[nr].Cells["dgvcTotal"].Value = stotal;
 					dgvConsultas.Rows[nr].Cells["dgvcCliente"].Value = cliente;
 					dgvConsultas.Rows[nr].Cells["dgvcComentarios"].Value = comentarios;
-					// The raw ints stored in these hidden columns are what SeleccionarConsulta,
-					// ModificarConsulta and BorrarConsulta read back.
+					// These hidden columns hold raw ints. LeerIdSeleccionado reads dgvcIdConsulta
+					// back for every row action; the other two ids are only stored.
 					dgvConsultas.Rows[nr].Cells["dgvcIdConsulta"].Value = consulta;
 					dgvConsultas.Rows[nr].Cells["dgvcIdMascota"].Value = mascota;
 					dgvConsultas.Rows[nr].Cells["dgvcIdCliente"].Value = cte;
